When an EPS image or the requested page has a zero width or height, the page transform gets an infinite, NaN or zero scale and nothing reports it. Write a trace warning with the sizes involved, so blank output can be diagnosed. The returned transform must not change.

CreateTransform divides PageSize by ContentBounds on each axis and passes both quotients straight to transform.Scale. These are float divisions, so a zero divisor does not throw. The result is an infinite or NaN scale, and a zero page dimension over a normal content dimension gives a scale of 0. The transform is returned as if nothing were wrong, and the drawing probably comes out blank or misplaced far from this method. RenderState6 takes its drawing transform from here, and this is the point where the bad scale is computed from the sizes behind it.

I keep the two quotients in the locals scaleX and scaleY, test them, and call System.Diagnostics.Trace.TraceWarning when either is unusable. Testing the quotients is better than testing ContentBounds for zero, because it also covers a zero page dimension and an overflow from a tiny divisor. Throwing an exception or substituting a scale of 1 would change what RenderState6 gets today, and the need is only for a diagnosis. The message carries both scales, the page size and the content size, so the reader can tell which side is degenerate.

Take a page of 400 by 300 points and content of 0 by 100. Today Scale receives infinity and 3 without any sign of trouble. With the change it receives the same two values, and one warning names 400 x 300 and 0 x 100. For content of 200 by 100 on the same page the scales are 2 and 3, and nothing is written.

The check is scale > 0f together with float.IsInfinity. NaN fails the comparison, so 0 divided by 0 is caught without a separate test. A negative scale is reported too, since a negative size on either side is just as suspicious here. A test should attach a trace listener and pin down one warning for zero content width, one for zero page height and none for the 200 by 100 case. It should also check that flipped images still get their extra translation and mirroring after the scale.

@@ -171,7 +171,16 @@
 	{
 		Transform2D transform = new Transform2D();
 		transform.Translate(this.BorderX, this.BorderY);
-		transform.Scale(this.PageSize.Width / this.ContentBounds.Width, this.PageSize.Height / this.ContentBounds.Height);
+		float scaleX = this.PageSize.Width / this.ContentBounds.Width;
+		float scaleY = this.PageSize.Height / this.ContentBounds.Height;
+		if (!IsUsableScale(scaleX) || !IsUsableScale(scaleY))
+		{
+			// Float division by zero does not throw, so a degenerate size is only reported here.
+			System.Diagnostics.Trace.TraceWarning(
+				"EPS page transform has an unusable scale ({0} x {1}): page size {2} x {3} pt, content size {4} x {5} pt.",
+				scaleX, scaleY, this.PageSize.Width, this.PageSize.Height, this.ContentBounds.Width, this.ContentBounds.Height);
+		}
+		transform.Scale(scaleX, scaleY);
 		if (this.IsFlipped)
 		{
 			// For a bounding box at (10, 20) sized 100 by 50, the translation is (-10, 70) before
@@ -181,4 +190,12 @@
 		}
 		return transform;
 	}
+
+	/// <summary>
+	/// Tells whether a scale is positive and finite. NaN fails the comparison with zero.
+	/// </summary>
+	private static bool IsUsableScale(float scale)
+	{
+		return scale > 0f && !float.IsInfinity(scale);
+	}
 }
